The signature screen always returns the picture at whatever size the pad produces, so the caller has no control over its dimensions or how many bytes it gets back. Callers should be able to ask for a maximum width, keeping proportions. Callers that ask for nothing must get what they get today.

When Accept is pressed with more than two points, the handler takes the bitmap from `GetImage` and goes straight on to turn it into bytes for the caller. Nothing between those steps looks at the bitmap's dimensions, so the picture is as large as the pad makes it, which probably depends on the device's screen. A caller that wants a small signature for a form has to decode the PNG, shrink it and encode it again, after the full-size bytes have already travelled back in an intent.

The activity is started through an intent, and `SIGNATURE_BYTES` is already a public key for the result, so an optional integer extra with its own public key fits the way callers talk to this screen. I scale the bitmap before it is encoded, not the finished bytes, which avoids a second decode. I considered a fixed limit inside the activity, but that would change the picture for every existing caller. `QuaralinSignatureElement` builds its intent from just the current context and the activity type; a key that does not exist yet cannot be among its extras, so it keeps the full-size result.

The extra defaults to 0, and zero or a negative value means no limit. The limit only ever shrinks: a bitmap already at or below it is left alone, since enlarging would add bytes without detail. Height follows from the same ratio, rounded, and is held to at least 1 because a very flat stroke could otherwise round to zero, which is not a valid bitmap height. Filtering is on so that thin pen lines survive the reduction better. The watermark is part of the bitmap, so it shrinks along with the signature.

Take a bitmap of 1800 by 600 and a requested maximum of 600. Today the request has no meaning and the encoded picture is 1800 by 600; with the option it is 600 by 200. A 400 by 150 bitmap under the same limit stays 400 by 150. A test should pin down those two cases, the absent extra, and a 1000 by 1 bitmap limited to 100, which must come out 100 by 1.

@@ -40,6 +40,13 @@
 		/// result is Ok.
 		/// </summary>
 		public const string SIGNATURE_BYTES = "SIGNATURE_BYTES";
+
+		/// <summary>
+		/// Optional int intent extra the caller sets to limit the width in pixels of the returned
+		/// image. Wider images are scaled down in proportion; if it is missing or not positive,
+		/// the image keeps its full size.
+		/// </summary>
+		public const string MAX_IMAGE_WIDTH = "MAX_IMAGE_WIDTH";
 
 		public void CreateUI()
 		{
@@ -133,6 +140,16 @@
 			// missing. An empty pad shows the SignatureMissing alert instead.
 			if (this._signaturePad.Points.Count () > 2) {
 				global::Android.Graphics.Bitmap image = this._signaturePad.GetImage (addWatermark: true, transparent: true);
+
+				// The image is only ever scaled down. The height is kept at 1 or more, because a
+				// very flat signature could otherwise round to 0, which is not a valid size.
+				int maxWidth = this.Intent.GetIntExtra (MAX_IMAGE_WIDTH, 0);
+				if (maxWidth > 0 && image.Width > maxWidth) {
+					double scaledHeight = (double)image.Height * maxWidth / image.Width;
+					int height = Math.Max (1, (int)Math.Round (scaledHeight));
+					image = global::Android.Graphics.Bitmap.CreateScaledBitmap (image, maxWidth, height, true);
+				}
+
 				// We need to convert the android bitmap image to managed code byte array
 				using (MemoryStream memStream = new MemoryStream()) {
 					// PNG is lossless, so the quality argument of 0 does not degrade the image.
